The rule tests are hard to read because each case repeats inputs that never vary. All six presence checks spell out the same clock, time window and final count. All four sender cases pass every argument by position, so the one value that makes a sender ineligible sits among values that mean nothing for that case. The sender setup also mixes in raw packet bytes. Each case should show only what sets it apart, with the shared inputs stated once. Every present check must stay, with the same inputs and expected results.

The presence test calls `DevicePresenceRules.Decide` six times with seven arguments each. Three of them, `now`, `after` and the trailing 2, are identical in every call. What differs is the key, whether the device is polled, the last sighting and the count in front of that 2. To see why one line expects `Unknown` and the next `Offline`, a reader has to scan two long argument lists and find that only a 1 has become a 2.

The sender test has the same problem in another form. Its four cases each pass an address, a bool, a universe and a time. The first is the sender that should be picked, and each of the others departs from it in one respect besides the address: `true` for ourselves, 9 for a universe outside the set, or a time six seconds back. Positional arguments hide that structure, and the trailing comments have to carry it.

For the presence cases I bind the constant inputs once, next to `now` and `after`, in a small `decide` delegate that takes only the four varying values. I prefer this to a table of inputs run through a loop, because a failing assertion then still points at its own line, and the existing comments on the worked cases and the boundary stay beside the cases they explain. An inferred delegate also lets the result type follow from the rule itself. The count parameter is an `int`, which is probably what the rule takes, since plain integer literals are passed there today.

For the senders I make the eligible sender the default: not ourselves, universe 3, last seen at `now`. Each rejected case then names its single departure. `now` cannot be a default parameter value because it is not a constant, so I express the time as whole seconds of quiet, defaulting to 0. That also reads better in the list than a subtraction does. The alternative, a nullable time that falls back to `now`, would leave the six-second arithmetic at the call.

The packet layout is a separate matter from what makes a sender foreign or stale. The helper currently allocates 18 bytes, copies the header, sets byte 9 to 0x50 and byte 14 to the universe, all between constructing the sender and counting packets on it. I move that into its own static method, `DmxPacket`, which depends only on the universe. The note that only universes 0–255 can be expressed moves with it, because it describes the cast to `byte` there. It has one caller, but the sender helper is then just sender state and packet timing.

Take the presence boundary. The clock is 12:00:00 UTC and the window is ten seconds, so `now - after` is 11:59:50. Today that case passes `"ip:x"`, true, 11:59:50, the clock, the window, 9 and 2, and expects `Online`. Through `decide` it passes `"ip:x"`, true, 11:59:50 and 9, and the delegate supplies the clock, the window and 2 in the same positions. The case one millisecond older carries 11:59:49.999 and still expects `Offline`. The null sightings need the parameter to be a nullable `DateTime`, and the real sightings convert to it implicitly.

Take the quiet sender at 127.0.0.5. Today it receives `false`, 3 and `now.AddSeconds(-6)`. With six quiet seconds, the helper computes `now.AddSeconds(-6)` itself and uses that value both for the constructor and for every `Count` call, just as it does today. For the other three the offset is zero, so adding it gives back `now` exactly. The sender at 127.0.0.4 still gets a packet whose byte 14 is 9, and the ten packet times still run from 1,000,000 down to 996,400.

What the tests pin down must not move. The six expected presences, the single picked address, the universe list holding only 3 and the exact rate of 2.0 all keep their assertions. The defaults do carry a risk: if someone later changes them so that the baseline is no longer eligible, the rejected cases would be rejected for the wrong reason. The first case guards against that, because it uses the defaults alone and has to be the one that is picked.

The comment above the sender helper has to change as well, since it should now say that the defaults describe a sender the watch picks. The rate comment near the end speaks of the ten packets counted by the helper, and that remains true because the counting loop stays where it is.

@@ -17,6 +17,10 @@
     {
         var now = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
         var after = TimeSpan.FromSeconds(10);
+        // The clock, the 10 s window and the final 2 are the same in every case below, so each
+        // case gives only its key, whether it is polled, its last sighting and its count.
+        var decide = (string key, bool polled, DateTime? lastSeen, int count) =>
+            DevicePresenceRules.Decide(key, polled, lastSeen, now, after, count, 2);
         // A full six-byte MAC becomes an upper-case hex key without separators, while a MAC that
         // is too short falls back to a key built from the IP.
         Assert.Equal("mac:AABBCCDDEEFF", DevicePresenceRules.KeyOf("aa:bb:cc:dd:ee:ff", "127.0.0.2"));
@@ -24,14 +28,14 @@
 
         // Worked cases: not polled gives NotPolled; an empty key gives Unlinked; a count of 1
         // against 2 gives Unknown, while 2 of 2 with no sighting gives Offline.
-        Assert.Equal(DevicePresence.NotPolled, DevicePresenceRules.Decide("", false, null, now, after, 0, 2));
-        Assert.Equal(DevicePresence.Unlinked, DevicePresenceRules.Decide("", true, null, now, after, 5, 2));
-        Assert.Equal(DevicePresence.Unknown, DevicePresenceRules.Decide("ip:x", true, null, now, after, 1, 2));
-        Assert.Equal(DevicePresence.Offline, DevicePresenceRules.Decide("ip:x", true, null, now, after, 2, 2));
+        Assert.Equal(DevicePresence.NotPolled, decide("", false, null, 0));
+        Assert.Equal(DevicePresence.Unlinked, decide("", true, null, 5));
+        Assert.Equal(DevicePresence.Unknown, decide("ip:x", true, null, 1));
+        Assert.Equal(DevicePresence.Offline, decide("ip:x", true, null, 2));
         // The boundary is inclusive: a sighting exactly 10 s old is Online, and one 1 ms older is
         // Offline.
-        Assert.Equal(DevicePresence.Online, DevicePresenceRules.Decide("ip:x", true, now - after, now, after, 9, 2));
-        Assert.Equal(DevicePresence.Offline, DevicePresenceRules.Decide("ip:x", true, now - after - TimeSpan.FromMilliseconds(1), now, after, 9, 2));
+        Assert.Equal(DevicePresence.Online, decide("ip:x", true, now - after, 9));
+        Assert.Equal(DevicePresence.Offline, decide("ip:x", true, now - after - TimeSpan.FromMilliseconds(1), 9));
 
         var issues = DevicePresenceRules.Issues(DevicePresence.Unlinked, true, true, true);
         // With every flag raised the issues come in this order, with the presence's Unlinked
@@ -47,15 +51,13 @@
         var now = DateTime.Now;
         var nowMs = 1_000_000L;
         // Builds a sender that has counted ten ArtDmx packets, spaced 400 ms apart and ending at
-        // nowMs.
-        ArtNetListener.Sender Sender(string ip, bool self, int universe, DateTime last)
+        // nowMs. The defaults describe a sender that is picked: foreign, on a project universe and
+        // last seen at now. A case names only what it changes.
+        ArtNetListener.Sender Sender(string ip, bool self = false, int universe = 3, int quietSeconds = 0)
         {
+            var last = now.AddSeconds(-quietSeconds);
             var s = new ArtNetListener.Sender(ip, self, last);
-            var dmx = new byte[18];
-            "Art-Net\0"u8.CopyTo(dmx);
-            // Only byte 14 carries the universe here, so this helper can express universes 0–255
-            // only.
-            dmx[9] = 0x50; dmx[14] = (byte)universe;
+            var dmx = DmxPacket(universe);
             for (var i = 0; i < 10; i++) s.Count(dmx, last, nowMs - i * 400);
             return s;
         }
@@ -64,10 +66,10 @@
         // outside the project, and a sender last seen 6 s ago.
         var picked = ForeignArtNetSenderWatch.Select(
         [
-            Sender("127.0.0.2", false, 3, now),                          // foreign, on a project universe
-            Sender("127.0.0.3", true, 3, now),                           // ourselves
-            Sender("127.0.0.4", false, 9, now),                          // not a project universe
-            Sender("127.0.0.5", false, 3, now.AddSeconds(-6)),           // went quiet
+            Sender("127.0.0.2"),                   // foreign, on a project universe
+            Sender("127.0.0.3", self: true),       // ourselves
+            Sender("127.0.0.4", universe: 9),      // not a project universe
+            Sender("127.0.0.5", quietSeconds: 6),  // went quiet
         ], new HashSet<int> { 3, 4 }, now, nowMs);
 
         var one = Assert.Single(picked);
@@ -77,4 +79,15 @@
         // 2.0 per second.
         Assert.Equal(2.0, one.PacketsPerSecond);
     }
+
+    // Builds the 18 bytes of an ArtDmx packet for a universe. Only byte 14 carries the universe
+    // here, so this helper can express universes 0–255 only.
+    private static byte[] DmxPacket(int universe)
+    {
+        var dmx = new byte[18];
+        "Art-Net\0"u8.CopyTo(dmx);
+        dmx[9] = 0x50;
+        dmx[14] = (byte)universe;
+        return dmx;
+    }
 }
